The popup for a folder source lists every book file in the folder as one long scrolling column, and the only way to reach a title is to scroll to it. In a folder with many books that is slow, above all on a phone. When the folder holds ten or more books, let the user type words to narrow the list to the file names holding all of them, in any order and regardless of case or accents. Show how many files remain out of the total, and let the return key open the book when just one is left. Shorter lists stay as they are.

ShowPickAndOpenBookFilePopup asks the folder source for its book files, builds one button per file in a VerticalStackLayout, and puts that layout in a ScrollView whose height is capped at eight layout units. Below it sit the open and cancel buttons. Nothing in the popup depends on how many files there are, so a folder with three books and a folder with three hundred get the same treatment, and in the second case the user drags through a small window looking for one name.

The open button is no real way round this. It goes to the system file picker, which starts its own browsing and does not know which files the source has already found. The popup already holds every name in memory, so the cheapest help is to let the user say part of the name and hide the rest.

I want the box only where it earns its space. For a handful of books it would push the list down and add a control nobody needs, so I set a minimum of ten files. With nine files the views handed to ShowButtonsPopup are just the ScrollView, as now; with ten, the box and a count come first and the ScrollView follows. The number is a judgement about when a list stops being readable at a glance, so it gets a named constant with a comment.

For matching, a plain substring test on the whole typed text is too strict. File names put author and title in either order and join them with dashes or underscores, so "austen emma" would miss "Emma - Jane Austen.epub". I split the typed text on white space and require every word to occur somewhere in the name. The words may come in any order, and a half-typed word already counts, which suits a list that narrows with each keystroke.

Case and accents should not matter either, since typing an accent on a phone keyboard is a nuisance. String.Contains with an ordinal comparison can ignore case but not accents, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. I take the invariant culture on purpose: under a Turkish current culture, "ivanhoe" would fail to find "Ivanhoe", because there the small dotted i does not pair with the plain capital I.

The text compared is the file name with its extension, because that is what each button shows. Matching the full path would be wrong: a folder called "Books" would make the word "books" match everything for a reason the user cannot see. Keeping the extension also means that typing "epub" narrows the list by format, which falls out for free.

Take a folder of twelve files that includes "Emma - Jane Austen.epub", "Persuasion - Jane Austen.epub" and "Villette - Charlotte Brontë.epub", with no other name holding these words. Today all twelve buttons are there whatever the user wants. With the box, an empty text shows twelve and the count reads "12 / 12". Typing "austen" leaves two and "2 / 12"; "austen emma" leaves one and "1 / 12"; "bronte" finds the Villette file despite the diaeresis. A word found nowhere gives "0 / 12" and an empty list, and deleting it brings everything back.

To hide the rest I toggle IsVisible on the existing buttons instead of clearing and refilling the layout. Creating or re-adding a few hundred buttons on every keystroke is wasted work, and toggling keeps the order the source gave. The buttons are added one per file in the same loop, so pairing the layout's children with the files in sequence is exact. The children are typed as IView, which has no settable IsVisible, so they are cast to VisualElement, the base of the MAUI controls.

Once a single file is left, reaching for its button is a needless extra step, so the return key opens it. With several files left, or none, return does nothing, because guessing the first match could add an unwanted book to the library. An untouched box cannot trigger it, since the box exists only when at least ten files are listed. The button and the return key must behave alike, so closing the popup and executing DownloadBookCommand move into one local function that both call. The command still receives the same tuple of FileResult and SourceViewModel.

Wording needs some care. The labels in this popup go through keys such as "open" and "cancel", and a new key probably needs an entry in a text table elsewhere. A magnifying glass as placeholder and a count in the form "2 / 12" need no translation. I also turn off spell checking and text prediction in the box, because a keyboard that corrects an author's surname would empty the list for no apparent reason.

OpenSourceCommand calls this popup with just the source view model, and that signature stays. The file picker path behind the open button is not involved: PickBookFile still receives the source and is still reached from the same button, whatever is typed in the box.

The matching rule is what a test should pin down, so I make it a public static method that takes a file path and the typed text and needs no popup. The useful cases are words in reverse order, different case, a missing accent, a word that occurs only in the folder part of the path and must not match, and empty or blank text, which must match every file. The visible parts, meaning the minimum of ten, the count and the return key, still have to be checked by hand on a device.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Freda_Maui.Model;
 using Freda_Maui.ViewModel;
 
@@ -7,6 +8,9 @@
 {
 	/// <summary>The source types the new source popup offers, as AddSourceCommand takes them.</summary>
 	public static readonly string[] NewSourceTypes = { "Folder", "OneDrive", "DropBox", "GoogleDrive", "OpdsCatalog", "Calibre", "Synology", "Website" };
+
+	/// <summary>The number of book files from which the popup of a folder source offers a box to narrow its list.</summary>
+	private const int MinBookFilesForFilter = 10;
 
 	/// <summary>Asks for the type of a new source; the type picked goes to AddSourceCommand, which then shows its details.</summary>
 	public static void ShowNewSourceTypePopup(object? showAt)
@@ -67,7 +71,8 @@
 
 	/// <summary>
 	/// Lists the book files of a folder source's folder and offers the file picker; the file picked
-	/// goes to DownloadBookCommand with the source, which adds it to the library.
+	/// goes to DownloadBookCommand with the source, which adds it to the library. A long list can be
+	/// narrowed by typing words of the file name.
 	/// </summary>
 	public static void ShowPickAndOpenBookFilePopup(SourceViewModel svm)
 	{
@@ -75,18 +80,59 @@
 		{
 			var files = ((FolderBookSource)svm.SourceModel).GetBookFiles();
 			App.LogMessage($"INFO: FredaView: folder source {svm.SourceName} lists {files.Count} book file(s): {string.Join(", ", files.Select(Path.GetFileName))}");
+			void OpenFile(string path)
+			{
+				ClearPopup(GetTopPopup(null)!);
+				MainViewModel.Instance.DownloadBookCommand.Execute(new Tuple<FileResult, SourceViewModel>(new FileResult(path), svm));
+			}
 			var list = new VerticalStackLayout { Spacing = Instance.LayoutMargin };
 			foreach (string file in files)
 			{
-				list.Children.Add(NewPopupButton(Path.GetFileName(file), () =>
-				{
-					ClearPopup(GetTopPopup(null)!);
-					MainViewModel.Instance.DownloadBookCommand.Execute(new Tuple<FileResult, SourceViewModel>(new FileResult(file), svm));
-				}));
+				list.Children.Add(NewPopupButton(Path.GetFileName(file), () => OpenFile(file)));
 			}
-			ShowButtonsPopup(svm.SourceName, null, new[] { new ScrollView { Content = list, MaximumHeightRequest = Instance.LayoutUnit * 8 } },
+			var views = new List<Microsoft.Maui.Controls.View>();
+			if (files.Count >= MinBookFilesForFilter) AddBookFileFilter(views, list, files, OpenFile);
+			views.Add(new ScrollView { Content = list, MaximumHeightRequest = Instance.LayoutUnit * 8 });
+			ShowButtonsPopup(svm.SourceName, null, views,
 				("open", () => PickBookFile(svm)), ("cancel", () => { }));
 		});
+	}
+
+	/// <summary>
+	/// Adds to the views a box that narrows the list to the files matching the text typed, and a count of the
+	/// files shown. The list holds one button per file, in the order of the files. The return key opens the
+	/// file when only one is left.
+	/// </summary>
+	private static void AddBookFileFilter(List<Microsoft.Maui.Controls.View> views, VerticalStackLayout list, IEnumerable<string> files, Action<string> openFile)
+	{
+		var rows = list.Children.Cast<VisualElement>().Zip(files, (button, file) => (button, file)).ToList();
+		var filter = new Entry { Placeholder = "🔍", IsSpellCheckEnabled = false, IsTextPredictionEnabled = false, TextColor = Instance.UiForegroundBrush };
+		var count = new Label { Text = $"{rows.Count} / {rows.Count}", TextColor = Instance.UiForegroundBrush };
+		filter.TextChanged += (_, _) =>
+		{
+			int shown = 0;
+			foreach (var (button, file) in rows)
+			{
+				button.IsVisible = BookFileMatches(file, filter.Text ?? "");
+				if (button.IsVisible) shown++;
+			}
+			count.Text = $"{shown} / {rows.Count}";
+		};
+		filter.Completed += (_, _) =>
+		{
+			var matches = rows.Where(r => r.button.IsVisible).ToList();
+			if (matches.Count == 1) openFile(matches[0].file);
+		};
+		views.Add(filter);
+		views.Add(count);
+	}
+
+	/// <summary>Whether the name of a file holds every word of the text, in any order, whatever the case and accents.</summary>
+	public static bool BookFileMatches(string file, string text)
+	{
+		string name = Path.GetFileName(file);
+		return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(word =>
+			CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
 	}
 
 	private static async void PickBookFile(SourceViewModel svm)
